Each resource in a case file declares its own index, and questions name their resources through resourceIndex elements. The loader ignores the declared index and uses the question's value as a position in the resource list. A case that numbers resources from 1, or lists them out of order, attaches the wrong resource to each question, and the highest number crashes loading with a bare index error. Category index attributes are also trusted without checks: a repeated one leaves a category empty and only fails later, when saving. Questions should resolve resources by the index each resource declares, and bad or repeated indices should be rejected at load time with a message saying what is wrong.

The resource list is read in a simple way. The count attribute of resourceList sizes resourceList. Then, for each resource element, the loop reads three attributes in order: the index, the label and the link. It builds a ResourceItem from all three and stores it at the loop position i. The declared index reaches the ResourceItem constructor, but nothing else uses it. Later, each question reads its resourceIndex elements and does resourceList[caseFile.ReadElementContentAsInt()]. So the question's number is treated as a position in read order. The comment above the resource loop states this openly: each declared value must equal the resource's 0-based place in the list.

That rule is never enforced, and it is easy to break. A case author who numbers resources 1 and 2 gets a file that loads without complaint up to the first question that names resource 1. That question receives resourceList[1], which is the resource declared as 2. A question that names resource 2 indexes past the end of a two-element array and throws an IndexOutOfRangeException from deep inside GameLoad. The message says nothing about the case file. The same shift happens when the resources are simply listed in a different order from their numbers. The file carries the information needed to resolve references correctly, and the loader throws it away.

The fix I want is to key resources by the index they declare. While the resource loop runs, I also fill a private Dictionary<int, ResourceItem> from declared index to item. The question loop then looks references up in that dictionary instead of indexing the array. resourceList itself keeps its current role and order, with items stored at their read position. The tests read it positionally, for example resourceList[0].Link and resourceList[0].Text, and those reads must keep getting what they get today.

The code itself suggests another route: keep the positional lookup and add a check that each declared index equals i, throwing when it does not. That would turn silent mix-ups into errors. But it would still reject a perfectly clear file that numbers from 1, and it would keep treating the declared index as redundant data. Resolving by the declared index accepts every file that loads correctly today and also the ones that are only unusual in their numbering. For a file that follows the old rule, index and position are the same, so the dictionary gives exactly the item the array gave.

Two declared indices can collide. With a dictionary, a duplicate key needs a decision. Silently letting the first or the last entry win would hide an authoring mistake of the same kind this change is meant to surface. So I throw an InvalidDataException that names the repeated index and the case file. System.IO is already imported for Directory, so that exception type adds no import. Only Dictionary needs System.Collections.Generic added.

The lookup itself goes into a small private method, FindResource. It takes the referenced index plus the category and question being loaded, only so that the exception can point at the offending question. A missing index now produces an InvalidDataException saying which question referred to which index, and that the resource list of the case file does not declare it. Callers that relied on the exact exception type for a bad reference would see InvalidDataException instead of IndexOutOfRangeException. That difference is the point of the change, and it belongs in the description. Any code that catches all exceptions around GameStart behaves the same.

Categories have the mirror-image weakness. The loop reads categoryIndex from the first attribute and writes g[categoryIndex] = new Graph(numQuestions), where g was sized from the categoryList count in the first pass. An index at or beyond that count, or a negative one, throws IndexOutOfRangeException with no context. A repeated index is worse. The second category overwrites the first one's graph, and some other slot of g stays unfilled. GameLoad finishes happily. The failure shows up later, wherever code walks all of g: LoadSave's loop over g[c].Questions, the counting loop in SaveGame, or the completion-record update. For the player, that probably means a crash when progress is about to be written on exit.

So the category loop gets the same treatment. Before building the graph, I check that categoryIndex lies in 0 to g.Length - 1, and I track which slots are already taken in a bool array sized like g. I use a separate array rather than comparing g[categoryIndex] to null because I do not want to rely on Graph being a reference type. If the check fails, an InvalidDataException names the index and the file.

There is no need for a separate check after the loop. There are numCategories category reads, each must land on a distinct slot in a range of exactly numCategories, so passing every check means every slot of g is filled. If the file has fewer category elements than it announces, the reader runs out, and Convert.ToInt32 fails on the empty value just as it does now. I leave that case alone, because it is a different defect.

Some things deliberately stay as they are. The Question constructor still receives the read position c, and firstCategoryIndex is still compared against c. Both are read positions, and the unlock rule depends on that pairing. The save format is not touched. LoadSave and SaveGame walk g by array index, and with g guaranteed fully populated those walks behave exactly as before. The test case with "The Missing Ledger" and its log.txt resource presumably declares index 0 for its one resource, so its expectations are unaffected.

Here are two concrete inputs. First, a resource list declaring indices 0 and 1, with a question referencing 1. Today that gives resourceList[1]; afterwards the dictionary maps 1 to the same object, so the result is the same. Second, a list declaring 1 and 2 with a question referencing 2. Today that is resourceList[2] on a length-2 array, which is an IndexOutOfRangeException. Afterwards it yields the second resource read, the one that declared 2, and the reference to 1 yields the first resource instead of the second.

For categories, take a categoryList count of 2 with category elements declaring 0 and 0. Today g[0] is assigned twice, g[1] stays empty, and GameLoad returns normally. Afterwards the second read throws "Category index 0 is declared more than once in …" before the game ever starts. A declared index of 2 with a count of 2 throws the out-of-range message instead of a raw array error.

Tests should pin down five things: that a case with resources numbered from 1 attaches the right resource to each question, that a repeated resource index is rejected with InvalidDataException, that a question referencing an undeclared index is rejected with InvalidDataException, that a repeated or out-of-range category index fails during GameStart rather than later in SaveGame, and that an existing 0-based case still loads with resourceList[0] unchanged.

@@ -1,6 +1,7 @@
 using ZaltaLix.pages;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows.Controls;
@@ -26,6 +27,9 @@
         public string caseName;
         public SoftwareItem[] softwareList;
         public ResourceItem[] resourceList;
+        // Resources keyed by the index attribute each one declares. Questions name their resources
+        // by that declared index in their resourceIndex elements.
+        private Dictionary<int, ResourceItem> resourcesByIndex;
         //declare reference to game config settings to be kept in session until such time as the app is closed, and loaded from config file on app open
         private ConfigSettings gameSettings;
         private double version;
@@ -166,11 +170,12 @@
                 caseFile.MoveToFirstAttribute();
                 int resourceItemsCount = Convert.ToInt32(caseFile.Value);
                 resourceList = new ResourceItem[resourceItemsCount];
+                resourcesByIndex = new Dictionary<int, ResourceItem>(resourceItemsCount);
                 for (int i = 0; i < resourceList.Length; i++)
                 {
-                    // Resources are stored at their read position. Questions later use their
-                    // resourceIndex element values as array positions, so each value must equal
-                    // its resource's 0-based place in this list.
+                    // Resources are stored at their read position and are also recorded under the
+                    // index attribute they declare. Questions refer to resources by that declared
+                    // index, so no two resources may declare the same one.
                     caseFile.ReadToFollowing("resource");
                     caseFile.MoveToFirstAttribute();
                     resourceIndex = Convert.ToInt32(caseFile.Value);
@@ -179,6 +184,11 @@
                     caseFile.MoveToNextAttribute();
                     resourceLink = Convert.ToString(caseFile.Value);
                     resourceList[i] = new ResourceItem(resourceIndex, resourceLabel, resourceLink);
+                    if (resourcesByIndex.ContainsKey(resourceIndex))
+                    {
+                        throw new InvalidDataException("Resource index " + resourceIndex + " is declared more than once in " + caseFileDestination + ".");
+                    }
+                    resourcesByIndex.Add(resourceIndex, resourceList[i]);
                 }
 
 
@@ -186,6 +196,9 @@
                 // iterate through category nodes, populate questions in each graph
                 int firstCategoryIndex = 0;
                 bool firstLoop = false;
+                // Tracks which slots of g a category has claimed. Every category must declare a
+                // distinct index inside g, which also guarantees that every slot gets filled.
+                bool[] categoryDeclared = new bool[numCategories];
                 for (int c = 0; c < numCategories; c++)
                 {
                     caseFile.ReadToFollowing("category");
@@ -203,6 +216,15 @@
                     }
 
                     // make categories, questions
+                    if (categoryIndex < 0 || categoryIndex >= g.Length)
+                    {
+                        throw new InvalidDataException("Category index " + categoryIndex + " in " + caseFileDestination + " is outside 0.." + (g.Length - 1) + ".");
+                    }
+                    if (categoryDeclared[categoryIndex])
+                    {
+                        throw new InvalidDataException("Category index " + categoryIndex + " is declared more than once in " + caseFileDestination + ".");
+                    }
+                    categoryDeclared[categoryIndex] = true;
                     g[categoryIndex] = new Graph(numQuestions);
                     for (int q = 0; q < numQuestions; q++)
                     {
@@ -282,9 +304,10 @@
                         for (int i = 0; i < g[categoryIndex].Questions[q].Resources.Length; i++)
                         {
                             caseFile.ReadToFollowing("resourceIndex");
-                            // The element value is used as a position in resourceList, so a value
-                            // outside 0..Length-1 throws.
-                            g[categoryIndex].Questions[q].Resources[i] = resourceList[caseFile.ReadElementContentAsInt()];
+                            // The element value names a resource by the index attribute it declared
+                            // in the resource list, not by its position there. An undeclared index
+                            // throws.
+                            g[categoryIndex].Questions[q].Resources[i] = FindResource(caseFile.ReadElementContentAsInt(), categoryIndex, q);
                         }
                     }
                 }
@@ -296,6 +319,17 @@
                     caseFile.Dispose();
             }
 
+        }
+
+        // finds the resource a question refers to by the index that resource declared
+        private ResourceItem FindResource(int pResourceIndex, int pCategoryIndex, int pQuestionIndex)
+        {
+            ResourceItem resource;
+            if (!resourcesByIndex.TryGetValue(pResourceIndex, out resource))
+            {
+                throw new InvalidDataException("Question " + pQuestionIndex + " of category " + pCategoryIndex + " refers to resource index " + pResourceIndex + ", which the resource list of " + caseFileDestination + " does not declare.");
+            }
+            return resource;
         }
 
         // loads state, justification and position for all questions
